These tests check what the data services post to a tenant's own system at its PrimaryUrl, but two things are never exercised. First, nothing shows that a change reaches only the system of the tenant that made it. Every test has a single tenant and a single remote, so posts leaking to another tenant's system would go unnoticed. Second, the check that changes survive a dead remote covers only creating a group. Deleting a group, creating an organisation and placing a user must also finish once the remote is gone.

The file has two tests. `TenantOn` builds a tenant with `NewTenant`, sets its PrimaryUrl to the started stand-in's `Url`, saves it, and hands back the services, tenant id, root organisation and the first role id. `Posted` parses whatever body the stand-in recorded for a path. Its summary says that a path with nothing recorded fails inside `JsonDocument.Parse`, which tells me `remote.Posted` probably returns null when nothing arrived. Every assertion so far is positive: a body arrived and carries the expected id or name.

That leaves a gap in the file's own subject. The header says the services post to "the tenant's own system". Yet every test has exactly one tenant pointed at exactly one remote. If the services posted to the wrong tenant's URL, to every configured URL, or to whichever URL was set last, these tests would still pass. Showing that a tenant's changes land at its own system and nowhere else needs a second tenant on a second remote, and it needs an assertion that something did not arrive.

The second gap is in `ChangesArePassedOnToTheTenantsSystemAndItsFailureDoesNotStopThem`. After `remote.Dispose()` it only creates one more group and checks its `Name["en-GB"]` is "Year 1". Group deletion, child organisation creation and role-name placement each post too, so each has its own failure path. A failure swallowed for groups says little about the others. The comment at the top of that test even frames the disposal as proving only that "a failed post does not stop group creation".

For the first gap I add a new test. It starts two stand-ins and calls `TenantOn` once for each, so each remote belongs to a different tenant. Only the first tenant then creates a group, creates a child organisation, places a user by role name, creates a user with verification and deletes the group. I reuse `TenantOn` rather than write a second helper, because it already does exactly the pointing I need and returns a role id. For the first tenant's remote the test checks `groupId`, `organisationId`, the nested `userId` under `user`, the verification `email` and the deleted `groupId`. For the other remote it checks that none of the five paths has a body. Using both remotes matters. Checking only the silent one would also pass if the services posted nowhere at all.

For the absent bodies I add a small helper beside `Posted` that asserts `remote.Posted(path)` is null for each path it is given. Writing five `Assert.Null` calls inline would bury the intent. The helper reads as the counterpart of `Posted`, and the header comment names it the same way it names `Posted` and `TenantOn`. The header also gains a sentence that changes go only to the tenant that made them, and that every kind of change survives a missing remote.

For the second gap I extend the tail of the existing test rather than write a fresh one. The remote is already disposed there and the tenant, root and role id are in scope. The final group creation is split so its result can be kept. Its name is still checked against "Year 1", so that check stays exactly as strong, and the group is then deleted. After that a child organisation "College" is created, checked by its `Name["en-GB"]`, and a user is placed under it by the role name "Tutor". I assert that user has a non-empty `UserId`. That is as much as the calls already used here let me say about a created user without guessing at other properties. The opening comment is mended to say that a failed post stops none of the changes that follow.

I leave `SendVerification` out of the after-disposal part. Nothing in these lines shows whether it swallows a failed post the way the change services do, and the header's promise is about changes completing. Asserting verification survives a dead remote would claim something the file has not established.

Take the group path as an example. With one tenant on `mine` and a second on `theirs`, creating a group today is checked only by `Posted(mine, "/api/epadadmin/group")` yielding that group's `groupId`. Under the new test, `theirs.Posted("/api/epadadmin/group")` must also be null. A service that broadcast to every tenant's URL would now fail that null check. After disposal, the existing test today proves only that `CreateGroup` returns a group named "Year 1". Under the extension, `DeleteGroup` on that group returns without throwing, `CreateChildOrganisation` returns an organisation named "College", and `CreateUserNoHierarchy` returns a user with a real id, all with nothing listening at the tenant's PrimaryUrl.

One edge case to keep in mind: each `TenantOn` call goes through `NewTenant`, so the two tenants probably share one service provider or database. That is fine, because the test only drives the first tenant's id. The second tenant exists only so its PrimaryUrl points at a live remote that should stay silent. The new group uses the name "Year 2", so it is not confused with groups from the other test if the stand is shared.

@@ -1,9 +1,10 @@
 /*
  * Checks what the data services post to the tenant's own system at its PrimaryUrl. TenantOn
  * creates a tenant, points its PrimaryUrl at the started remote and returns a role id; Posted
- * parses the body the remote recorded for a path. Verification goes out only when both a token and
- * a tenant id are given. Creating, deleting or placing rows posts their details, and a change
- * still completes once the remote is gone.
+ * parses the body the remote recorded for a path and NothingPosted asserts that none was recorded.
+ * Verification goes out only when both a token and a tenant id are given. Creating, deleting or
+ * placing rows posts their details to the system of the tenant that made the change and to no
+ * other tenant's system, and every kind of change still completes once the remote is gone.
  */
 using System.Text.Json;
 using Administration.Data.Contracts;
@@ -31,6 +32,17 @@
     /// </summary>
     private static JsonElement Posted(RemoteSystemStandIn remote, string path) => JsonDocument.Parse(remote.Posted(path)!).RootElement;
 
+    /// <summary>
+    /// Asserts that the remote recorded no body for any of the paths.
+    /// </summary>
+    private static void NothingPosted(RemoteSystemStandIn remote, params string[] paths)
+    {
+        foreach (var path in paths)
+        {
+            Assert.Null(remote.Posted(path));
+        }
+    }
+
     [Fact]
     public async Task VerificationIsPostedToTheTenantsSystemOnlyWithAToken()
     {
@@ -55,10 +67,35 @@
     }
 
     [Fact]
+    public async Task ChangesReachOnlyTheSystemOfTheTenantThatMadeThem()
+    {
+        using var mine = RemoteSystemStandIn.Start();
+        using var theirs = RemoteSystemStandIn.Start();
+        var (services, tenantId, root, roleId) = await TenantOn(mine);
+        // A second tenant points at its own remote, which must hear nothing of the first's changes.
+        await TenantOn(theirs);
+        var groups = services.Get<IGroupDataService>();
+        var users = services.Get<IUserDataService>();
+
+        var group = await groups.CreateGroup(new Group { OrganisationId = root.OrganisationId, Name = Text("Year 2"), StartDate = DateTimeOffset.Now, EndDate = DateTimeOffset.Now.AddDays(1) }, tenantId);
+        var child = await services.Get<IOrganisationDataService>().CreateChildOrganisation(root.OrganisationId, new Organisation { Name = Text("School") }, tenantId);
+        var placed = await users.CreateUserNoHierarchy(NewUser(child, roleId), "", tenantId, false, "Tutor");
+        var verified = await users.CreateUser(NewUser(root, roleId), "token", tenantId, true);
+        await groups.DeleteGroup(group.GroupId, tenantId);
+
+        Assert.Equal(group.GroupId, Posted(mine, "/api/epadadmin/group").GetProperty("groupId").GetGuid());
+        Assert.Equal(child.OrganisationId, Posted(mine, "/api/epadadmin/organisation").GetProperty("organisationId").GetGuid());
+        Assert.Equal(placed.UserId, Posted(mine, "/api/epadadmin/user").GetProperty("user").GetProperty("userId").GetGuid());
+        Assert.Equal(verified.Email, Posted(mine, "/api/epadadmin/verification").GetProperty("email").GetString());
+        Assert.Equal(group.GroupId, Posted(mine, "/api/epadadmin/group/delete").GetProperty("groupId").GetGuid());
+        NothingPosted(theirs, "/api/epadadmin/group", "/api/epadadmin/organisation", "/api/epadadmin/user", "/api/epadadmin/verification", "/api/epadadmin/group/delete");
+    }
+
+    [Fact]
     public async Task ChangesArePassedOnToTheTenantsSystemAndItsFailureDoesNotStopThem()
     {
         // No using block here, because the remote is disposed part way through to show that a
-        // failed post does not stop group creation.
+        // failed post stops none of the changes that follow.
         var remote = RemoteSystemStandIn.Start();
         var (services, tenantId, root, roleId) = await TenantOn(remote);
         var groups = services.Get<IGroupDataService>();
@@ -78,6 +115,13 @@
         Assert.Equal(user.UserId, Posted(remote, "/api/epadadmin/user").GetProperty("user").GetProperty("userId").GetGuid());
         Assert.Equal(group.GroupId, Posted(remote, "/api/epadadmin/group/delete").GetProperty("groupId").GetGuid());
         remote.Dispose();
-        Assert.Equal("Year 1", (await groups.CreateGroup(newGroup(), tenantId)).Name["en-GB"]);
+        // With the remote gone, every kind of change that posts still completes.
+        var later = await groups.CreateGroup(newGroup(), tenantId);
+        Assert.Equal("Year 1", later.Name["en-GB"]);
+        await groups.DeleteGroup(later.GroupId, tenantId);
+        var college = await services.Get<IOrganisationDataService>().CreateChildOrganisation(root.OrganisationId, new Organisation { Name = Text("College") }, tenantId);
+        Assert.Equal("College", college.Name["en-GB"]);
+        var late = await services.Get<IUserDataService>().CreateUserNoHierarchy(NewUser(college, roleId), "", tenantId, false, "Tutor");
+        Assert.NotEqual(Guid.Empty, late.UserId);
     }
 }
